Every fur shell currently gets a hard-coded white `_SecondaryColor`, so fur cannot be tinted from the inspector. I'd like a colour at the root and a colour at the tip, blended across the shells and adjustable live like `FurLength`. With both colours left at their defaults, the look should stay as it is today.

`InitializeFur` builds one material per shell and always calls `SetColor("_SecondaryColor", new Color(1, 1, 1, 1))`. The shader probably uses that colour as a tint on the fur, so every shell is forced to white. A root-to-tip gradient, or even a flat tint, needs a code change today. Each shell already has a `layer` value of `(i + 1) / FurLayers`, running from 1/FurLayers up to exactly 1.0, and that is the natural parameter for a gradient.

I'll add two public colours, `FurRootColor` and `FurTipColor`, both defaulting to `Color.white`. Each shell gets `Color.Lerp(FurRootColor, FurTipColor, layer)`. A single tint field would be simpler, but the per-layer value is already computed and a gradient costs nothing extra. Setting both colours equal still gives a flat tint.

`Update` pushes `FurLength` and `FurDirection` every frame so inspector tweaks show live, and the colours should behave the same way. In that loop, material `i` (starting at 1) is shell `i - 1`, whose layer is `i / FurLayers`. I'll compute it as `i / (rend.materials.Length - 1)` rather than from `FurLayers`. If `FurLayers` has just changed, the rebuild only happens further down in `Update`, and the material count still reflects the old layer count. The existing `Length > 1` guard keeps the divisor at least 1. The base material in slot 0 is left alone, as it is for the other values.

Some examples:
- With the defaults, `Lerp(white, white, t)` is white for every shell, so existing scenes and callers that only set `FurLength` and `FurLayers` see no difference.
- With 7 layers, root black and tip white, the shells get greys of 1/7 ≈ 0.143 up to 1.0. The middle shell at 4/7 gets about 0.571.
- With 3 layers the values are 1/3, 2/3 and 1.

A test should check that the outermost shell's `_SecondaryColor` equals `FurTipColor` and that the defaults still produce white.

@@ -12,6 +12,10 @@
     public float FurDirection = 0.02f;
     [Range(1, 32)]
     public int FurLayers = 7;
+    [Tooltip("Secondary colour at the fur root, blended towards FurTipColor over the shells.")]
+    public Color FurRootColor = Color.white;
+    [Tooltip("Secondary colour of the outermost shell.")]
+    public Color FurTipColor = Color.white;
 
     private int PreviousFurLayers = -1;
 
@@ -168,7 +172,8 @@
                     rend.materials[arrayIndex].SetTexture("_FurTex", GetFurTexture(0.0f));
                     rend.materials[arrayIndex].SetFloat("_FurLength", actualLength);
                     rend.materials[arrayIndex].SetFloat("_Layer", layer);
-                    rend.materials[arrayIndex].SetColor("_SecondaryColor", new Color(1, 1, 1, 1));
+                    // Root colour blended towards the tip colour by the shell's layer value.
+                    rend.materials[arrayIndex].SetColor("_SecondaryColor", Color.Lerp(FurRootColor, FurTipColor, layer));
                     rend.materials[arrayIndex].SetInt("_CustomizationType", 2);
                 }
             }
@@ -372,6 +377,9 @@
                 {
                     rend.materials[i].SetFloat("_FurLength", FurLength);
                     rend.materials[i].SetFloat("_FurDirection", FurDirection);
+                    // Material i is the shell with layer i / shellCount, matching InitializeFur.
+                    float layer = (float)i / (float)(rend.materials.Length - 1);
+                    rend.materials[i].SetColor("_SecondaryColor", Color.Lerp(FurRootColor, FurTipColor, layer));
                 }
             }
         }
